Setting up a repository like an existing one means reading and saving its full text, import content, thumbnail and hotspot settings kind by kind, and one is easily forgotten. Administrators' tools should be able to carry all four over in one call, without altering the service contract.

The contract offers full text, import content, thumbnail and hotspot settings as Get and Save pairs, and the comment above GetFullTextConfiguration says each Save takes back the type its Get returns. So the material for copying settings between repositories is there, but nothing combines it. Every caller has to write the same sequence, and leaving out one pair raises no error; the target simply keeps its old settings of that kind.

The obvious route is another operation on the interface. I decide against it because DaldeVikConfigurationService implements IDaldeVikConfiguration, so a new member would stop it compiling until it gains an implementation, and it would change the published service description too. An extension method over the interface uses only operations that already exist, so implementers and the messages on the wire are untouched, and any holder of the interface can call it.

The order of calls matters. With "Plant-A" as source and "Plant-B" as target, a caller today issues eight calls by hand. With the new method a single call reads all four objects from "Plant-A" first and only then saves them to "Plant-B". If the hotspot read throws, no Save has been sent and "Plant-B" is as it was. If the thumbnail save throws, full text and import content are already stored; there is no rollback, so the exception reaches the caller and the summary says that earlier saves remain. Running the copy again is probably the sensible recovery.

A test with a fake service should pin down that all four Gets receive the source name, all four Saves receive the target name with the very objects that were read, and that a failing Get leaves the Saves uncalled. One thing still has to be checked: whether any of these config types holds a value tied to its own repository, since the method passes the objects on unchanged.

@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Full text, import content, thumbnail and hotspot settings each have a Get returning a
 		/// config object for a repository and a Save taking that same type back with the repository
-		/// name.
+		/// name. DaldeVikConfigurationExtensions.CopyRepositorySettings runs all four pairs to carry
+		/// the settings of one repository over to another.
 		/// </summary>
 		[OperationContract]
 		FullTextConfig GetFullTextConfiguration(string repositoryName);
@@ -320,4 +321,24 @@
 		void UpdatePropertyVisibility(string repositoryName, Dictionary<string, bool> visibilityMap);
 		#endregion
 	}
+
+	public static class DaldeVikConfigurationExtensions
+	{
+		/// <summary>
+		/// Copies full text, import content, thumbnail and hotspot settings between repositories.
+		/// All are read before the first save; if a save fails, the earlier saves remain.
+		/// </summary>
+		public static void CopyRepositorySettings(this IDaldeVikConfiguration service, string sourceRepository, string targetRepository)
+		{
+			FullTextConfig fullText = service.GetFullTextConfiguration(sourceRepository);
+			ImportContentConfig importContent = service.GetImportContentConfig(sourceRepository);
+			ThumbnailConfig thumbnail = service.GetThumbnailConfiguration(sourceRepository);
+			HotspotConfig hotspot = service.GetHotspotConfiguration(sourceRepository);
+
+			service.SaveFullTextConfiguration(targetRepository, fullText);
+			service.SaveImportContentConfig(targetRepository, importContent);
+			service.SaveThumbnailConfiguration(targetRepository, thumbnail);
+			service.SaveHotspotConfiguration(targetRepository, hotspot);
+		}
+	}
 }
